The mixing and washing vial choices carry stored values that are not vial numbers. The choice for vial 5 is stored as 3, and the choice for vials 2 and 3 together is also stored as 3. Code that needs the real vial has to keep its own translation, and a plain cast to an integer silently gives a wrong position. Provide one ready way to get the physical vial number or numbers from either choice, with automatic selection clearly reported as having no fixed number and unknown values rejected. Existing names and stored values must stay as they are.

The two vial enumerations describe choices, not positions. Vial5 in LiquidMixVials has the value 3, and Vial23 in WaterWashVials also has the value 3. Neither integer is the number of the vial on the device, yet the member names strongly suggest that a number is there to be had.

The trouble starts when something has to move the needle to a vial. At that moment the choice must become a position, and these types offer nothing for that. The shortest route is a cast, which compiles without complaint and is wrong: casting Vial5 gives 3, and casting Auto gives 1, although Auto means that no vial has been chosen yet.

The rest of the program already feels this. ANCompiler works out the first vial of a washing step by comparing the choice with Vial3 and taking 3 on a match and 2 otherwise. That is right for the three defined washing choices, but the knowledge of which vials belong to a choice sits with the caller instead of with the choice itself.

The obvious alternative is to renumber the members so that the value equals the vial number. I reject it for two reasons. The values are written out explicitly and are probably kept in saved methods, so renumbering could change what an existing method does. It also cannot work for Vial23, which stands for two vials, or for Auto, which stands for none.

Another possibility is an attribute on each member holding its number, read through reflection. For two types with three members each that is more machinery than the question deserves, and a forgotten attribute would surface only when the value is used. A plain switch beside each enumeration is easier to read and keeps the mapping next to the members it describes.

So I settle on extension methods, one static class per enumeration. They leave the enumerations themselves untouched as types: same members, same integers, same default. Callers write the question on the value they already hold, and code that never asks it behaves as before.

For mixing, GetVialNumber returns a nullable integer. Vial4 gives 4, Vial5 gives 5, and Auto gives null. I prefer null to a marker such as 0 or -1, because a marker is still an integer and could travel on into a movement as if it were a position. The nullable type makes the caller deal with the automatic case, and that matters because a mixing stage starts out with Auto.

For washing the shape is different, since one choice may cover two vials. GetVialNumbers returns an array: one element for Vial2 or Vial3, and the elements 2 and 3, in that order, for Vial23. The order is part of the contract, so I state it both at the member and at the method. Each call builds a fresh array, so a caller that modifies its copy cannot affect anyone else.

Many callers need only the place to begin, and GetFirstVialNumber answers that by taking the first element of the same array. It therefore holds no second mapping that could drift from the first. For Vial2, Vial3 and Vial23 it gives 2, 3 and 2, which is what the comparison in ANCompiler yields, so that caller can move over later without any difference for defined choices.

Two examples make the change concrete. Today the only number obtainable from LiquidMixVials.Vial5 is 3 by cast; with the method it is 5. Today WaterWashVials.Vial23 casts to 3, which reads like vial 3 alone; with the methods it yields 2 and 3, with 2 as the first. The casts themselves still return what they return now.

The remaining edge is a value outside the enumeration. Any integer can be cast to these types, and zero, the default of an uninitialised field, names no member in either of them. Both switches throw ArgumentOutOfRangeException with the offending value. Falling back to some vial would send the needle somewhere nobody asked for, and returning null for mixing would disguise a damaged setting as Auto.

This is one point where the new washing method is stricter than the comparison in ANCompiler, which takes 2 for everything that is not Vial3. Nothing switches over by itself, so no present result moves. Whoever adopts GetFirstVialNumber there should know that an invalid choice then stops with an exception instead of quietly using vial 2.

Besides the methods, the descriptions need to be honest about the trap. Both enumeration summaries now say that the numeric value is not the vial number and point to the method that gives it. Auto says that it has no fixed number, and Vial23 says that it begins with vial 2. The exception type comes from the System namespace, so that import is needed as well.

Tests should pin down every defined member: null, 4 and 5 for mixing, and the exact ordered contents 2, 3 and 2 with 3 for washing, together with the first number for each. They should check that zero and a value such as 4 are rejected by both types, the latter being tempting because it looks like a vial number. A final check that Vial5 and Vial23 still cast to 3 guards the stored values against a well-meant renumbering.

@@ -1,3 +1,4 @@
+using System;
 using Welnovel.Periphery.ASCommon;
 
 namespace Welnovel.Periphery.ASAN
@@ -46,12 +47,14 @@
     }
 
     /// <summary>
-    /// Перечисление кювет перемешивания
+    /// Перечисление кювет перемешивания.
+    /// Числовое значение элемента не является номером кюветы,
+    /// номер возвращает <see cref="LiquidMixVialsExtensions.GetVialNumber"/>.
     /// </summary>
     public enum LiquidMixVials
     {
         /// <summary>
-        /// Определить автоматически
+        /// Определить автоматически (фиксированного номера кюветы нет)
         /// </summary>
         Auto = 1,
         /// <summary>
@@ -65,7 +68,36 @@
     }
 
     /// <summary>
+    /// Методы расширения для <see cref="LiquidMixVials"/>
+    /// </summary>
+    public static class LiquidMixVialsExtensions
+    {
+        /// <summary>
+        /// Получить номер кюветы перемешивания
+        /// </summary>
+        /// <param name="vial">Выбранная кювета</param>
+        /// <returns>Номер кюветы или null, если кювета определяется автоматически</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не входит в перечисление</exception>
+        public static int? GetVialNumber(this LiquidMixVials vial)
+        {
+            switch (vial)
+            {
+                case LiquidMixVials.Auto:
+                    return null;
+                case LiquidMixVials.Vial4:
+                    return 4;
+                case LiquidMixVials.Vial5:
+                    return 5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(vial), vial, "Неизвестная кювета перемешивания.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Перечисление кювет-мест отбора для промывки.
+    /// Числовое значение элемента не является номером кюветы,
+    /// номера возвращает <see cref="WaterWashVialsExtensions.GetVialNumbers"/>.
     /// </summary>
     public enum WaterWashVials
     {
@@ -78,9 +110,47 @@
         /// </summary>
         Vial3 = 2,
         /// <summary>
-        /// Кюветы 2 и 3
+        /// Кюветы 2 и 3, начиная с кюветы 2
         /// </summary>
         Vial23 = 3
+    }
+
+    /// <summary>
+    /// Методы расширения для <see cref="WaterWashVials"/>
+    /// </summary>
+    public static class WaterWashVialsExtensions
+    {
+        /// <summary>
+        /// Получить номера кювет промывки в порядке использования
+        /// </summary>
+        /// <param name="vials">Выбранные кюветы</param>
+        /// <returns>Новый массив, содержащий хотя бы один номер кюветы</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не входит в перечисление</exception>
+        public static int[] GetVialNumbers(this WaterWashVials vials)
+        {
+            switch (vials)
+            {
+                case WaterWashVials.Vial2:
+                    return new[] { 2 };
+                case WaterWashVials.Vial3:
+                    return new[] { 3 };
+                case WaterWashVials.Vial23:
+                    return new[] { 2, 3 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(vials), vials, "Неизвестные кюветы промывки.");
+            }
+        }
+
+        /// <summary>
+        /// Получить номер кюветы, с которой начинается промывка
+        /// </summary>
+        /// <param name="vials">Выбранные кюветы</param>
+        /// <returns>Номер первой кюветы</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не входит в перечисление</exception>
+        public static int GetFirstVialNumber(this WaterWashVials vials)
+        {
+            return vials.GetVialNumbers()[0];
+        }
     }
 
     /// <summary>
